Tabs in a dock tab control can only be reordered by dragging one header over another. That needs a steady hand, because a drag that strays off the tab row tears the page out into its own window, and keyboard users cannot reorder at all. Please let Ctrl+Shift+PageUp move the selected tab one place left and Ctrl+Shift+PageDown one place right. The moved tab stays selected, and at either end nothing happens. The remembered tab order must follow the move, as it does for a drag. These two combinations no longer switch tabs; mouse dragging stays as it is.

Today the only way into the reordering logic is OnMouseMove. When the pointer is over the middle third of a header other than the selected one, the code takes that hovered page out, puts it back on the other side of the selected page, and swaps the two content IDs in ElementList. OnKeyDown has no counterpart. It swallows Ctrl+Tab and hands every other key to base.OnKeyDown, so nothing on the keyboard changes the order of the pages.

Ctrl+Shift+PageUp and Ctrl+Shift+PageDown suit this because many tabbed programs already use them to move a tab. They are not free, though. The base TabControl reacts to Ctrl with PageUp or PageDown by selecting the previous or next tab, and as far as I know it does so whether or not Shift is held. Taking the two combinations over therefore changes something users can see, which is why the task says so. Plain Ctrl+PageUp and Ctrl+PageDown still go to base.OnKeyDown and keep their present meaning. I also leave the combinations alone when Alt is held.

The actual move should not be written twice. The drag code already deals with the delicate part: it reads the difference between SelectedIndex and the hovered index before the removal, because SelectedIndex shifts when a page to the left of the selection goes away. I take that sequence out into MovePastSelected, which receives the index of the page to relocate, and the drag loop calls it with the hovered index. The early return after a reorder stays, so there is still at most one reorder per mouse move.

It is tempting to do the keyboard move the other way round, by removing the selected page and inserting it one place over. I prefer to keep relocating the neighbour. Removing the selected page makes the control pick another selection for a moment, and I would have to restore it afterwards, with selection events and probably a focus change along the way. Moving the neighbour past the selected page gives the same order while the selected page itself is never taken out.

On top of that sits MoveSelectedTab, which takes a step of -1 or 1. It adds the step to SelectedIndex and returns without doing anything if there is no selection or if the target falls outside 0 to TabCount - 1. That covers an empty control, a control with a single page, and both ends of the row. I do not wrap around at the ends: sending the last tab to the front would be a jump over every other page, and a swap of two entries in ElementList would not describe that order.

Take three pages with content IDs 5, 7 and 9, with 9 selected at index 2. Under the present lines Ctrl+Shift+PageUp reaches base.OnKeyDown, which should select page 7, and the order remains 5, 7, 9. Under the new lines the target is 1 and the difference is 1. Page 7 is removed, the selection settles at index 1, and page 7 goes back in at index 2. The pages now read 5, 9, 7, page 9 is still selected, and the swap leaves ElementList as 5, 9, 7 too.

In the other direction, with 5 selected at index 0, Ctrl+Shift+PageDown gives target 1 and difference -1. Page 7 is removed and inserted at SelectedIndex, which is 0, so the order becomes 7, 5, 9 with 5 now selected at index 1. Pressing the same keys with 9 selected at index 2 gives target 3, which equals TabCount, so nothing moves and the selection does not jump either.

Hidden pages deserve a thought, because ElementList also holds entries for them. If the list is 5, 7, 9 and 7 is hidden, the visible row is 5, 9. Moving 9 left swaps the entries for 5 and 9 and gives 9, 7, 5, so the hidden page keeps its slot between the two. For neighbouring visible pages the swap is always right. A drag can also hover a tab that is not next to the selected one, and there a plain swap does not match the resulting page order. That is how dragging works today and I leave it alone, but the comment on the shared method should claim only the neighbouring case.

For the key event itself I set e.Handled to true and return before base.OnKeyDown, even when the tab is already at an end. Otherwise the base class would switch tabs at the edge, and an enclosing tab control could act on the same key press, which seems possible if these controls are ever nested. One consequence is that KeyDown subscribers are not told about these two combinations, just as they are not told about Ctrl+Tab now.

A test should pin down the page order, the selected page and the ID order of ElementList after a move in each direction, and check that all three are unchanged at both ends and with a single page. A case with a hidden entry between two visible pages is worth having. One more should confirm that Ctrl+PageDown without Shift still changes the selection without touching the order, and dragging onto a neighbouring tab should give the same result as the matching key press.

@@ -4,7 +4,8 @@
  * can later be reinserted at their old place. Double-clicking a tab, or dragging the selected tab
  * off the tab row, moves its DockControl into a new borderless Form owned by
  * DockControl.defaultForm; dragging over the middle of another tab reorders pages and swaps their
- * ElementList entries. When one page is left after a tear-off, its DockControl takes the tab
+ * ElementList entries, and Ctrl+Shift+PageUp or PageDown does the same with a neighbouring tab.
+ * When one page is left after a tear-off, its DockControl takes the tab
  * control's place in the parent. HideControl and ShowControl remove or reinsert pages, then walk
  * the SplitContainer chain up to DockContainer.mainControl, collapsing or expanding panels by
  * child visibility.
@@ -196,28 +197,7 @@
                     nowRect.Width -= 2 * m;
                     if (nowRect.Contains(mousePoint) && this.SelectedIndex != i)
                     {
-                        // Taken before removal: positive when the hovered tab lies left of the
-                        // selected one, which picks the insert position below.
-                        int dif = this.SelectedIndex - i;
-                        TabPage newTab = this.TabPages[i];
-                        // The selected page's content ID is read before the page list changes, for
-                        // the ElementList swap.
-                        int selectedID = ((DockControl)this.TabPages[this.SelectedIndex].Controls[0]).content.ID;
-                        this.TabPages.RemoveAt(i);
-                        // Both branches swap the two IDs in ElementList, so its order keeps
-                        // following the tab order that ShowControl counts.
-                        if (dif > 0)
-                        {
-                            this.TabPages.Insert(this.SelectedIndex + 1, newTab);
-
-                            //由于结点显示会出错，所以移动结点
-                            SwapElements(selectedID, ((DockControl)newTab.Controls[0]).content.ID);
-                        }
-                        else
-                        {
-                            this.TabPages.Insert(this.SelectedIndex, newTab);
-                            SwapElements(selectedID, ((DockControl)newTab.Controls[0]).content.ID);
-                        }
+                        MovePastSelected(i);
                         // At most one reorder is done per mouse-move event.
                         return;
                     }
@@ -314,6 +294,26 @@
             base.OnControlAdded(e);
         }
         /// <summary>
+        /// Moves the page at index to the other side of the selected page, which stays selected.
+        /// </summary>
+        private void MovePastSelected(int index)
+        {
+            // Taken before removal: positive when the page lies left of the selected one, which
+            // picks the insert position below.
+            int dif = this.SelectedIndex - index;
+            TabPage newTab = this.TabPages[index];
+            int selectedID = ((DockControl)this.TabPages[this.SelectedIndex].Controls[0]).content.ID;
+            this.TabPages.RemoveAt(index);
+            if (dif > 0)
+                this.TabPages.Insert(this.SelectedIndex + 1, newTab);
+            else
+                this.TabPages.Insert(this.SelectedIndex, newTab);
+            // For neighbouring pages the swap keeps ElementList in the tab order that ShowControl
+            // counts.
+            //由于结点显示会出错，所以移动结点
+            SwapElements(selectedID, ((DockControl)newTab.Controls[0]).content.ID);
+        }
+        /// <summary>
         /// Swaps the two entries' positions in ElementList.
         /// </summary>
         private void SwapElements(int firstID, int secondID)
@@ -325,6 +325,17 @@
             Element temp = ElementList[firstIndex];
             ElementList[firstIndex] = ElementList[secondIndex];
             ElementList[secondIndex] = temp;
+        }
+        /// <summary>
+        /// Moves the selected tab one place left (step -1) or right (step 1); does nothing at
+        /// either end of the row or without a selection.
+        /// </summary>
+        private void MoveSelectedTab(int step)
+        {
+            int target = this.SelectedIndex + step;
+            if (this.SelectedIndex < 0 || target < 0 || target >= this.TabCount)
+                return;
+            MovePastSelected(target);
         }
         #endregion
         #region 接口
@@ -626,6 +637,15 @@
             // combination on.
             if (e.Control && e.KeyCode == Keys.Tab)
                 return;
+            // Ctrl+Shift+PageUp/PageDown moves the selected tab; base.OnKeyDown is skipped because
+            // it would switch tabs instead.
+            if (e.Control && e.Shift && !e.Alt
+                && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                MoveSelectedTab(e.KeyCode == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
         }
         #endregion
